The final human push in LastPush spells out every unit of each group as its own spawn call and wait, so the size and pacing of a wave can only be learned by counting repeated lines, and retuning one means editing several in step. Make each repeated wave readable as a kind, a number of units and a spacing, with the same units, order and timing in play.

LastPush opens with four RevoGirl units at LastPoint2, each followed by its own half-second wait. Later, under the comment about waves, it does the same with three SawMachine units one second apart, four Hammer units half a second apart and three SteamoCopter units two seconds apart. That is fourteen copies of one spawn-and-wait pair, differing only in the monster kind and the delay. Of the numbers a level designer cares about, how many and how fast, the first is not written anywhere in the code and comes from counting lines, while the second is repeated in every wait. Changing the hammer spacing means touching four waits, and missing one gives an uneven wave that nothing flags.

I want a small coroutine beside LastPush that takes the kind, the count and the interval, and does the spawn and the wait in a loop. LastPush then yields on it once per wave. Four separate loops inside LastPush would also remove the copying, but they would repeat the loop scaffolding four times and still bury the numbers. Owner and spawn point stay fixed inside the coroutine, since all four groups use Player.Human and LastPoint2, and extra parameters would only add noise to each call.

The detail to get right is the wait after the last unit. Today every spawn is followed by a wait, including the final one in a group, and that last wait separates one group from the next. The loop therefore has to wait after every unit and not only between units. For the hammers, the present lines spawn at 0, 0.5, 1 and 1.5 seconds and move on at 2; a count of 4 with an interval of 0.5 gives the same. For the copters, spawns fall at 0, 2 and 4 seconds and the tanks begin at 6, now as before. If the last wait were skipped, the copters would take only 4 seconds and the existing comment, which adds up 3 + 2 + 6 + 1 = 12, would become false. As it is, that comment still holds.

Each wave must be yielded on, not merely started, or all the groups would begin together. Unity runs a started coroutine up to its first yield at once, so the first unit of a wave still appears in the same frame, and the waiting coroutine picks up when the inner one finishes. One difference is that a wave now runs as a coroutine of its own, which would matter only if something stopped LastPush by itself; probably nothing does, but that is worth checking.

I leave the tanks alone, because the comment allots them a single second and they do not need the same treatment. A play-mode test should pin the number of units of each kind, their spawn times within a wave, and the moment the next step starts: the hero's dialog 2 seconds after the first RevoGirl, and the first tank 11 seconds after the first SawMachine.

@@ -164,19 +164,24 @@
 	}
 
 	/// <summary>
+	/// Spawns human units at LastPoint2, waiting the interval after each one, the last included.
+	/// </summary>
+	IEnumerator SpawnHumanWave(MonsterKind kind, int count, float interval)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Spawn(kind, Player.Human, LastPoint2);
+			yield return new WaitForSeconds(interval);
+		}
+	}
+
+	/// <summary>
 	/// Spawns staggered human units and drives the hero one frame at a time. It ends the level
 	/// either by walking the hero 160 units from LastPoint or through the timer in End.
 	/// </summary>
 	IEnumerator LastPush()
 	{
-		Spawn(MonsterKind.RevoGirl,Player.Human,LastPoint2);
-		yield return new WaitForSeconds(0.5f);
-		Spawn(MonsterKind.RevoGirl,Player.Human,LastPoint2);
-		yield return new WaitForSeconds(0.5f);
-		Spawn(MonsterKind.RevoGirl,Player.Human,LastPoint2);
-		yield return new WaitForSeconds(0.5f);
-		Spawn(MonsterKind.RevoGirl,Player.Human,LastPoint2);
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(SpawnHumanWave(MonsterKind.RevoGirl, 4, 0.5f));
 		ShowDialog(new DialogConfig(hero, "hum_mis_10_ou_03_vince", 1.5f, null, "end", false));
 
 		// These two loops bring the hero to about 30 units from LastPoint from either side. For
@@ -196,28 +201,9 @@
 
 		// Waves: saw machines 1 s apart, hammers 0.5 s apart, copters 2 s apart, then tanks. That
 		// is 3 + 2 + 6 + 1 = 12 s of spawning before the 5-second pause.
-		Spawn(MonsterKind.SawMachine,Player.Human,LastPoint2);
-		yield return new WaitForSeconds(1f);
-		Spawn(MonsterKind.SawMachine,Player.Human,LastPoint2);
-		yield return new WaitForSeconds(1f);
-		Spawn(MonsterKind.SawMachine,Player.Human,LastPoint2);
-		yield return new WaitForSeconds(1f);
-
-		Spawn(MonsterKind.Hammer,Player.Human,LastPoint2);
-		yield return new WaitForSeconds(0.5f);
-		Spawn(MonsterKind.Hammer,Player.Human,LastPoint2);
-		yield return new WaitForSeconds(0.5f);
-		Spawn(MonsterKind.Hammer,Player.Human,LastPoint2);
-		yield return new WaitForSeconds(0.5f);
-		Spawn(MonsterKind.Hammer,Player.Human,LastPoint2);
-		yield return new WaitForSeconds(0.5f);
-
-		Spawn(MonsterKind.SteamoCopter,Player.Human,LastPoint2);
-		yield return new WaitForSeconds(2f);
-		Spawn(MonsterKind.SteamoCopter,Player.Human,LastPoint2);
-		yield return new WaitForSeconds(2f);
-		Spawn(MonsterKind.SteamoCopter,Player.Human,LastPoint2);
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(SpawnHumanWave(MonsterKind.SawMachine, 3, 1f));
+		yield return StartCoroutine(SpawnHumanWave(MonsterKind.Hammer, 4, 0.5f));
+		yield return StartCoroutine(SpawnHumanWave(MonsterKind.SteamoCopter, 3, 2f));
 
 		Spawn(MonsterKind.SteamTankSmall,Player.Human,LastPoint2);
 		yield return new WaitForSeconds(1f);
